When the shared test game fails to start, the failure is hard to diagnose. If building the main window or loading the mod throws on the game's own thread, nothing passes that exception to the waiting test. It either ends the whole test process or leaves the first test waiting about a minute for a bare "did not load" timeout. Instead, the first test that reads the game should fail as soon as loading has failed, with the original exception as the cause. Both load errors should also name the mod zip that was used, since that file is kept.

Start builds the main window on a dedicated STA thread. There it calls FensterInstanzen.initailize and game.StartGame with the freshly written zip, then enters Application.Run. The test thread meanwhile polls every 100 ms, for at most 600 rounds, until the captured game is non-null and its EinsatzTimer exists. If that never happens it throws a TimeoutException with the fixed text "The game did not load the mod." The only link between the two threads is the captured game variable.

The weakness lies in the failure path. Nothing on the UI thread catches anything. If the Hauptbildschirm constructor, initailize or StartGame throws, the exception is unhandled on a plain Thread. Application.Run has not started yet, so the WinForms thread-exception hook does not apply, and an unhandled exception on any thread terminates a .NET process. The likely result is that the whole test run dies, not just the tests that need the game. If the runner survives that in some form, the test thread still cannot tell anything happened. It sleeps out the full 60 seconds and then reports a timeout that says nothing about the cause and nothing about which zip it used. That zip is deliberately left in the temp folder, so its path is exactly what someone would want to inspect.

I want the UI thread to catch whatever goes wrong while it builds and loads the game. It should store the exception in a captured failure variable and then mark itself finished in a finally block, so the flag is set whether StartGame returns or throws. After a failure it returns instead of entering Application.Run. No window from a failed load is ever published through Main, so nothing will ever Invoke on it, and an idle message loop would only keep a useless thread alive. Start then rethrows the stored exception as the inner exception of an InvalidOperationException whose message includes the zip path. The timeout message gains the same path.

I considered waiting on a ManualResetEvent instead of polling, since that would wake the test thread immediately. The problem is disposal. After a timeout, Start would leave the using block and dispose the event while the UI thread might still call Set on it later. That raises ObjectDisposedException on a thread with no handler, which is the crash I am trying to remove. A bool flag has no lifetime problem, and the existing 100 ms poll is already the file's idiom, so the loop stays. I read and write the flag with Volatile.Read and Volatile.Write. Volatile is in System.Threading, which is already imported, and it also orders the writes to game and failure before the flag becomes visible.

The loop's exit condition needs care. Stopping on "timer exists or failure set" alone leaves a race. The timer could appear, InitSimulationUI or something after it could then throw, and the test thread might already have published main. So the loop now waits until the UI thread is finished and then either failure is set or the timer exists. After a successful StartGame the window is non-null, so dereferencing game there is safe. If the timer were probably created a little later, from the message loop, the condition simply keeps polling after finished is set, as it does today. I keep the condition in a small Func so the for header stays readable.

After the loop, failure is checked first. Then the original check that game and its timer exist still throws the TimeoutException, now with the path appended. One case behaves as before: StartGame returning normally without ever creating the timer. It still ends in the same TimeoutException after the full wait, because the condition keeps polling for the timer.

Consider two inputs. On a normal start, StartGame returns, finished becomes true, the timer exists, the loop ends on its next check, call generation is switched off and main is published. Nothing a test observes changes. Now suppose StartGame throws, say on a malformed entry. Today that exception is unhandled on the UI thread. With the new lines, failure holds it and finished is true, so the loop exits within one 100 ms round. Start throws InvalidOperationException("The game could not load the mod <temp>\ILSSim.Tests.<guid>.zip.") with the original exception inside. The lock in Main is released by the throw, main stays null, and the next read of Main starts over with a new zip, as the existing comment there promises.

Comments have to follow. The header comment says Start waits for the call timer and then switches call generation off; it should also say that a load failure on the UI thread is rethrown from Start. The WriteMod remark that the zip is not deleted gains the reason it now matters: the error messages point at it. The comments inside the thread lambda and around the poll describe the new flag and the early stop.

The public surface stays the same. Main, Ui, Ui<T>, WriteMod and Data keep their signatures and behaviour on success. Callers that read Game.Main, call Game.Ui or pass Game.Main to Modinfo get the same window as before. Only the exception type and text on a failed start change, and no caller catches those.

A test should pin down that a successful start publishes a window whose EinsatzTimer is disabled and whose auto is false, which the existing job tests already depend on. Forcing StartGame to throw inside the shared game would poison every other test, so the failure path is better exercised by hand with a broken Data string. That check confirms the run fails fast, with the inner exception and the zip path in the message.

@@ -1,8 +1,11 @@
 /*
  * Starts one copy of the simulator that every test shares. The first read of Main takes a lock,
  * writes the mod zip with WriteMod and calls Start. Start builds the main window on its own STA
- * thread, loads the mod there and keeps that thread in a message loop. It waits for the call timer
- * to exist, switches call generation off, and only then stores the window in main. Ui and Ui<T>
+ * thread, loads the mod there and keeps that thread in a message loop. It waits until StartGame has
+ * returned and the call timer exists, switches call generation off, and only then stores the window
+ * in main. If building the window or loading the mod throws on that thread, the exception is kept
+ * there and rethrown from Start, so the first reader of Main fails at once with the real cause and
+ * the path of the zip instead of waiting for the timeout. Ui and Ui<T>
  * hand a delegate to that thread with Control.Invoke and block until it has run, so tests can work
  * with controls from their own thread.
  */
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// Each call writes a new zip with a Guid in its name under the temp folder, so a run never
-        /// meets an old file; the file is not deleted afterwards.
+        /// meets an old file; the file is not deleted afterwards, so the path named in a load error
+        /// still points at the zip that failed.
         /// </summary>
         public static string WriteMod()
         {
@@ -145,18 +149,42 @@
         private static void Start()
         {
             string mod = WriteMod();
-            // Set on the UI thread and polled from this one; the lambda captures the variable
-            // itself.
+            // Set on the UI thread and polled from this one; the lambda captures the variables
+            // themselves.
             Hauptbildschirm game = null;
+            // Whatever the UI thread threw while building the window or loading the mod.
+            Exception failure = null;
+            // Set on the UI thread once StartGame has returned or thrown, after game and failure,
+            // so the wait below can stop as soon as there is something to report.
+            bool finished = false;
             Thread ui = new Thread(() =>
             {
-                // Built on the new thread so the window's handle belongs to it; Invoke later runs
-                // delegates on that thread.
-                game = new Hauptbildschirm(new Launcher());
-                FensterInstanzen.initailize(game);
-                // Loads the mod zip with the game clock at noon and the weather "sonnig", which
-                // the scenario test relies on.
-                game.StartGame(mod, new DateTime(2024, 6, 3), new DateTime(2024, 6, 3, 12, 0, 0), "sonnig");
+                try
+                {
+                    // Built on the new thread so the window's handle belongs to it; Invoke later
+                    // runs delegates on that thread.
+                    game = new Hauptbildschirm(new Launcher());
+                    FensterInstanzen.initailize(game);
+                    // Loads the mod zip with the game clock at noon and the weather "sonnig",
+                    // which the scenario test relies on.
+                    game.StartGame(mod, new DateTime(2024, 6, 3), new DateTime(2024, 6, 3, 12, 0, 0), "sonnig");
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled on this thread it would end the test process; keep it for
+                    // Start to rethrow on the test's thread instead.
+                    failure = e;
+                }
+                finally
+                {
+                    Volatile.Write(ref finished, true);
+                }
+                if (failure != null)
+                {
+                    // No message loop after a failed load: Main never hands out this window, so
+                    // nothing will Invoke on it.
+                    return;
+                }
                 // A message loop without a main form keeps running when windows close. The thread
                 // therefore stays alive to process Invoke calls for the rest of the run.
                 Application.Run();
@@ -166,16 +194,22 @@
             // A background thread does not keep the test process alive once the tests end.
             ui.IsBackground = true;
             ui.Start();
-            // StartGame ends with InitSimulationUI, which sets up the call timer.
-            for (int i = 0; i < 600 && (game == null || game.EinsatzTimer == null); i++)
-            {
-                // Polls every 100 ms for at most 600 rounds, about 60 seconds, until both the
-                // window and its EinsatzTimer exist.
+            // StartGame ends with InitSimulationUI, which sets up the call timer. Waiting for the
+            // UI thread to finish as well means a later exception in StartGame is never missed.
+            Func<bool> settled = () => Volatile.Read(ref finished) && (failure != null || game.EinsatzTimer != null);
+            for (int i = 0; i < 600 && !settled(); i++)
+            {
+                // Polls every 100 ms for at most 600 rounds, about 60 seconds, until StartGame has
+                // thrown, or has returned and the EinsatzTimer exists.
                 Thread.Sleep(100);
             }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The game could not load the mod " + mod + ".", failure);
+            }
             if (game == null || game.EinsatzTimer == null)
             {
-                throw new TimeoutException("The game did not load the mod.");
+                throw new TimeoutException("The game did not load the mod " + mod + ".");
             }
             // Can be done only after EinsatzTimer exists. From here on, tests make calls
             // themselves through EinsatzGenerieren.
